The conversion helper can read a value out of a message at a given offset, but it cannot put one in. It only turns a float or an unsigned integer into a separate array, which the caller must then copy into place. Signed, 16-bit, scaled and text fields have nothing at all. We want to fill in an existing message at an offset for every kind of value the helper reads, so that reading back returns what was stored. Scaled values should round to the nearest step and be refused when out of range. Existing conversions must stay as they are.

The helper is lopsided. Its readers take a buffer and a startIndex, as the signatures of ToUshort, ToUint, ToShort and MotorolaToDouble show. The opposite direction takes only a value: FloatToMotorola returns a new four-byte array, and UintToByteArray also returns a byte array from a bare uint. Neither knows anything about a message or a position in it. The opening comment says as much: it reads at a caller-given offset and builds byte arrays from values.

That matters because messages here are laid out by offset. The server's factory reads a ushort at 10, a uint at 4 and Motorola coordinates at 20 and 24 from the same kind of buffer. Code that assembles such a message, or a test that wants to feed one to the factory, has to repeat the byte order by hand or make a small array and copy it. Each hand-written shift is a chance to swap two bytes.

Take the ushort 0x1234 destined for offset 2 of a six-byte zeroed buffer. ToUshort shifts the byte at startIndex left by eight and adds the next one, so the message needs 0x12 at index 2 and 0x34 at index 3. Today no ushort method places them, and the caller writes both assignments. With WriteUshort the call is made with the buffer, 2 and the value, the buffer becomes 00 00 12 34 00 00, and ToUshort at 2 gives 0x1234 again.

I considered adding more methods that return arrays, in the manner of UintToByteArray. That would fill in the missing types but leave the copying, and the offset, with the caller. Writers that share the readers' first two parameters suit the way messages are used, and each one can be checked directly against its reader. The two array-returning methods keep their signatures and bodies, since other code may well depend on them.

For the integers I want the byte order decided in one place. WriteUshort uses HighByte and LowByte, WriteUint makes two WriteUshort calls with the upper half first, and the signed forms cast and delegate. The cast keeps the bit pattern in the default unchecked context, so -2 goes through WriteShort as 0xFFFE and lands as 0xFF 0xFE, exactly the pair that the comment in ToShort describes as reading back to -2. WriteInt does the same, with -2 giving FF FF FF FE.

The scaled short needs more care. The reader divides the stored short by scalingFactor, so the writer has to multiply and then get back to a whole number. A plain cast would truncate: 0.29 with a factor of 100 multiplies to just under 29 in binary floating point and would be stored as 28. Convert.ToInt16 rounds to the nearest integer, so the stored bytes are 00 1D and the value reads back as 0.29. An exact half goes to the even neighbour, which is acceptable for a value half a step away from either candidate.

Range is the other reason for Convert.ToInt16. With a factor of 10, the value 3276.8 becomes 32768, one more than a short holds. A cast could silently store a wrong number, whereas the conversion throws OverflowException, and it does so before WriteShort touches the buffer. NaN is refused the same way. A factor of zero stores zero for any finite value, and dividing by that factor on reading cannot recover anything, so it remains a caller mistake just as it is when reading.

For floats I reuse FloatToMotorola, whose return value already puts buff[3] first, and copy its four bytes to the offset. The parameter is a float, not a double, because four bytes cannot carry more; the factory casts the coordinates it reads to float anyway. Writing 1.0f at offset 8 should leave 3F 80 00 00 in indices 8 to 11. At present the same four bytes come back in their own array and the caller has to move them.

Text is the one field without a fixed width. ReadStringASCII ends at a zero byte or at the end of the array, so the writer puts a zero after the text when there is room and none when the text reaches the end. Without that zero, writing "AB" over an old "WXYZ" would read back as "ABYZ". Characters outside ASCII are replaced with question marks by the encoding, and an embedded zero cuts the text short on reading; I leave both alone.

Bounds stay the caller's job, as the opening comment already states for the class. The consequence is slightly worse for a write than for a read, though: WriteUshort at the last index stores the high byte and then throws. I prefer to document that than to add checks to the writers alone. Text and floats raise ArgumentException from the framework when they do not fit, while the integer writers raise IndexOutOfRangeException, and that difference seems harmless. The opening comment also has to mention writing now.

Tests should pin down the actual bytes as well as round trips, because a writer and a reader wrong in the same way would still agree. I would cover 0x1234, the uint 0x12345678, -2 as short and int, -20.0 with factor 10 giving FF 38, the 0.29 rounding case and the 3276.8 overflow with the buffer unchanged. For text, one case should overwrite longer content and another should fill the array to its last byte. Each should use a non-zero offset and check that the neighbouring bytes keep their values.

@@ -1,9 +1,10 @@
 /*
- * Reads fixed-width values from a byte buffer at a caller-given offset, and builds byte arrays
- * from values. Integers are read most significant byte first. Floats are byte-reversed before and
- * after BitConverter, which matches big-endian wire order on a little-endian host. No method
- * checks bounds, so the caller must make sure that startIndex plus the value width fits inside the
- * array.
+ * Reads fixed-width values from a byte buffer at a caller-given offset, writes values into an
+ * existing buffer at such an offset, and builds byte arrays from values. Integers are read and
+ * written most significant byte first. Floats are byte-reversed before and after BitConverter,
+ * which matches big-endian wire order on a little-endian host. No method checks bounds, so the
+ * caller must make sure that startIndex plus the value width fits inside the array. A write that
+ * does not fit throws, and may already have changed part of the buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,27 @@
             return Encoding.ASCII.GetString(strBytes.ToArray());
         }
 
+        public static void WriteStringASCII(byte[] command, int startIndex, String value)
+        {
+            int endIndex = startIndex + Encoding.ASCII.GetBytes(value, 0, value.Length, command, startIndex);
+
+            // ReadStringASCII stops at the first zero byte or at the end of the array, so text that
+            // reaches the end needs no zero. Elsewhere the zero keeps older bytes out of the text.
+            if (endIndex < command.Length)
+                command[endIndex] = (byte)0;
+        }
+
         public static ushort ToUshort(byte[] command, int startIndex)
         {
             // Bytes 0x12 0x34 give 0x1234.
             return (ushort)((command[startIndex] << 8) + command[startIndex + 1]);
+        }
+
+        public static void WriteUshort(byte[] command, int startIndex, ushort value)
+        {
+            // 0x1234 gives bytes 0x12 0x34.
+            command[startIndex] = HighByte(value);
+            command[startIndex + 1] = LowByte(value);
         }
 
         public static uint ToUint(byte[] command, int startIndex)
@@ -64,6 +82,18 @@
                    + (command[startIndex + 3]);
         }
 
+        public static void WriteUint(byte[] command, int startIndex, uint value)
+        {
+            WriteUshort(command, startIndex, (ushort)(value >> 16));
+            WriteUshort(command, startIndex + 2, (ushort)(value & 0xFFFF));
+        }
+
+        public static void WriteInt(byte[] command, int startIndex, int value)
+        {
+            // The cast keeps the two's complement bits, so -2 gives 0xFF 0xFF 0xFF 0xFE.
+            WriteUint(command, startIndex, (uint)value);
+        }
+
         public static short ToShort(byte[] command, int startIndex)
         {
             // Bytes 0xFF 0xFE sum to 0xFFFE, which the cast turns into -2.
@@ -76,6 +106,19 @@
             // Bytes 0xFF 0x38 read as -200, and a factor of 10 gives -20.0. A factor of 0 gives
             // infinity or NaN, not an exception.
             return ((double)value / scalingFactor);
+        }
+
+        public static void WriteShort(byte[] command, int startIndex, short value)
+        {
+            WriteUshort(command, startIndex, (ushort)value);
+        }
+
+        public static void WriteDoubleAsScaledShort(byte[] command, int startIndex, double value, int scalingFactor)
+        {
+            // Convert rounds to the nearest integer, where a cast would truncate, and throws an
+            // OverflowException if the scaled value does not fit in a short. -20.0 with a factor
+            // of 10 gives bytes 0xFF 0x38.
+            WriteShort(command, startIndex, Convert.ToInt16(value * scalingFactor));
         }
 
         public static double MotorolaToDouble(byte[] command, int startIndex)
@@ -94,6 +137,11 @@
             return new byte[4] { buff[3], buff[2], buff[1], buff[0] };   
         }
 
+        public static void WriteFloatAsMotorola(byte[] command, int startIndex, float value)
+        {
+            FloatToMotorola(value).CopyTo(command, startIndex);
+        }
+
         public static byte[] UintToByteArray(uint value)
         {
             byte[] buff = BitConverter.GetBytes(value);
